Before an install or patch, the check asks programs started from the release folder to close, then looks again at once. A program that agreed but needs a moment to shut down is therefore still listed, and the user gets an OK/Cancel box about something already closing. Give programs that accept the request up to five seconds in total to exit before deciding whether to ask. If they finish in time, no box should appear. A program that stays open is still listed, after that wait. Pressing OK should rescan immediately, as now, without new close requests.

The check is meant to be helpful: it asks the running programs to close by themselves and only bothers the user about the ones that stay. Both halves exist today, but nothing separates them in time. GetOpenProcessedInReleaseFolder posts the close requests while it walks the processes, and as soon as the walk ends it calls itself with false to see what is still running.

CloseMainWindow returns true when the request has been posted to the main window, not when the program is gone. The existing comment near the second scan says as much. A desktop program that receives the request still has to run its closing handlers, save settings and tear down its process. The second scan follows within whatever time the first walk leaves over, so even a cooperative program is likely to be caught halfway out.

Take one program that accepts the request and needs 800 milliseconds to exit. Under the present lines CloseMainWindow returns true, the continue keeps it off the first list, and then the follow-up scan replaces that list with a fresh one that most likely contains it again. The list has one entry, the while loop is entered, and the user is asked about a program that disappears while they read its name. With a wait in between, WaitForExit returns after about 800 milliseconds, the scan finds nothing, and the check returns true without a box.

The request, the wait and the listing are three different jobs, and the sendclose parameter currently pushes the first and last into one recursive method. I want to pull them apart. FindProcessesInReleaseFolder does the matching and returns the Process objects, CloseProcessesInReleaseFolder sends the requests and waits, and GetOpenProcessedInReleaseFolder only builds the text lines for the box. CheckAllClosed then reads in the order things happen: close if sendclose is set, scan, ask.

The smallest alternative is a fixed sleep before the follow-up scan. I reject it because it makes everyone pay the full pause, including the case where nothing is open or where everything exits in a tenth of a second. Polling with repeated full scans would end sooner, but each scan inspects every process on the machine. Holding on to the Process objects and calling WaitForExit on them returns as soon as each one ends, and with no accepted requests there is nothing to wait for at all.

The limit has to be shared and not granted per program. With five seconds each, four programs stuck on a save prompt would hold the check for twenty seconds. So a single Stopwatch starts after the last request, and each wait receives what is left of CloseTimeoutMilliseconds, never less than zero. A wait of zero simply checks the state and returns, so programs late in the list add no noticeable delay once the limit is spent.

A second example shows that case. Editor A accepts the request but opens a prompt about unsaved work, and viewer B exits after 300 milliseconds. If A comes first, waiting for it uses all 5000 milliseconds, B then gets a wait of zero and has long since gone, and the scan lists only A. Today the immediate rescan probably names both, although B needs nothing from the user. The box for A does come later than it does now, which is the price of the wait and is bounded.

The current process needs care. The matching makes no exception for it, so if it runs from the release folder it receives a close request like any other. I do not want to change who is asked, but waiting for ourselves can never succeed and would always burn the whole limit. CloseProcessesInReleaseFolder therefore sends the request as before and leaves the process with the current id out of the waiting list. It still turns up in the listing, exactly as the follow-up scan reports it today.

Programs that refuse are simple. When CloseMainWindow returns false, for instance because there is no main window, the process is not waited for, and the later scan lists it. If the call throws, the empty catch has the same effect, in keeping with how this code already treats processes it cannot handle. WaitForExit can also throw when access to the process is denied, so it gets its own catch, and one such process does not cut short the wait for the others.

The final decision still rests on a fresh scan and not on the results of the waits. That way a program that was started during those seconds is noticed, and so is one that declined. A process may also end between being matched and being described, in which case reading its MainModule throws. The listing keeps a catch around that line so the process is just left out, which is the right answer for something that is no longer running.

The wait blocks the calling thread. Several callers, such as the installation dialog, pass a control, so they probably run on the interface thread, and their window will not repaint for up to five seconds. I accept that because the methods return a plain bool that callers test directly, and pumping events in the middle would let the user click into a half-started installation. The public signatures stay as they are, so every call keeps compiling.

After the box, OK keeps its present meaning: a new scan with no requests and no wait. Adding the pause there would make the box sluggish for a user who presses OK without closing anything, and sending requests again could stack a second prompt in a program that is already asking about unsaved work. Since GetOpenProcessedInReleaseFolder no longer takes a flag, the loop calls it plainly, and the comments there and at the top have to describe the new order.

A test should use small helper programs placed in a temporary release folder. One that exits 800 milliseconds after the close request should let the check return true with no box. One that ignores the request should be listed after roughly five seconds, and two of them should take about the same time and not twice as long. Having nothing open should cause no pause, and a check running from inside the release folder should not spend the limit on itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps installs and patches from running while programs started from the installed release folder
- * are still open. CheckAllClosed first asks each matching process to close its main window. It
- * then shows the ones still running in an OK/Cancel box: OK scans again, and Cancel logs the abort
+ * are still open. CheckAllClosed first asks each matching process to close its main window and
+ * gives those that took the request a few seconds to exit. It then shows the ones still running
+ * in an OK/Cancel box: OK scans again, and Cancel logs the abort
  * and returns false. KillFsoProcesses is separate: it kills other instances of the current
  * executable, then sends the update notifier a close message.
  */
@@ -16,6 +17,9 @@
 {
 	public static class CheckProcess
 	{
+		// Upper limit for the wait after the close requests. All programs share it, so several
+		// slow ones do not add up.
+		private const int CloseTimeoutMilliseconds = 5000;
 		public static bool CheckAllClosedForPatchInstallation(Control form = null)
 		{
 			return CheckProcess.CheckAllClosed(Properties.Resources.CloseAllZenneliaPrograms, form, true);
@@ -33,7 +37,11 @@
 			{
 				return true;
 			}
-			List<string> list = CheckProcess.GetOpenProcessedInReleaseFolder(sendclose);
+			if (sendclose)
+			{
+				CheckProcess.CloseProcessesInReleaseFolder();
+			}
+			List<string> list = CheckProcess.GetOpenProcessedInReleaseFolder();
 			while (list.Count > 0)
 			{
 				Control owner;
@@ -55,52 +63,80 @@
 					Logging.Default.Info("Operation canceled by user. Zennelia programs were open during execution.");
 					return false;
 				}
-				// The rescan sends no close requests, so closing is requested only once, on the
-				// first scan.
-				list = CheckProcess.GetOpenProcessedInReleaseFolder(false);
+				// The rescan neither sends close requests nor waits. Closing is requested only
+				// once, before the first scan.
+				list = CheckProcess.GetOpenProcessedInReleaseFolder();
 			}
 			return true;
 		}
-		private static List<string> GetOpenProcessedInReleaseFolder(bool sendclose = false)
+		private static List<Process> FindProcessesInReleaseFolder()
 		{
 			Process[] processes = Process.GetProcesses();
-			List<string> list = new List<string>();
+			List<Process> list = new List<Process>();
 			foreach (Process process in processes)
 			{
 				try
 				{
-					// MainModule throws for processes this process may not inspect, and the outer
+					// MainModule throws for processes this process may not inspect, and the
 					// catch skips them. A match is a case-insensitive substring test of the
 					// executable path against the release folder.
 					if (process.MainModule != null && process.MainModule.FileName.ToLower().Contains(Directories.GetInstalledReleaseFolder().ToLower()))
 					{
-						try
-						{
-							// A process that accepted the close request stays off the list here.
-							// The rescan below lists it again if it is still running.
-							if (sendclose && process.CloseMainWindow())
-							{
-								continue;
-							}
-						}
-						catch
-						{
-						}
-						if (process.MainModule != null)
-						{
-							list.Add(process.ProcessName + " (" + process.MainModule.FileName + ")");
-						}
+						list.Add(process);
 					}
 				}
 				catch
 				{
 				}
 			}
-			if (sendclose)
+			return list;
+		}
+		private static void CloseProcessesInReleaseFolder()
+		{
+			int currentId = Process.GetCurrentProcess().Id;
+			List<Process> closing = new List<Process>();
+			foreach (Process process in CheckProcess.FindProcessesInReleaseFolder())
 			{
-				// CloseMainWindow only posts a request, so a fresh scan without closing reports
-				// what is actually still running.
-				list = CheckProcess.GetOpenProcessedInReleaseFolder(false);
+				try
+				{
+					// The current process is asked like the others, but it cannot exit while it
+					// waits here, so it is never waited for.
+					if (process.CloseMainWindow() && process.Id != currentId)
+					{
+						closing.Add(process);
+					}
+				}
+				catch
+				{
+				}
+			}
+			// CloseMainWindow only posts a request, so the programs that took it get time to
+			// shut down. Whether they really did is left to the scan that follows.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			foreach (Process process in closing)
+			{
+				try
+				{
+					process.WaitForExit(Math.Max(0, CloseTimeoutMilliseconds - (int)elapsed.ElapsedMilliseconds));
+				}
+				catch
+				{
+				}
+			}
+		}
+		private static List<string> GetOpenProcessedInReleaseFolder()
+		{
+			List<string> list = new List<string>();
+			foreach (Process process in CheckProcess.FindProcessesInReleaseFolder())
+			{
+				try
+				{
+					// A process that has exited since it was found throws here and is left out.
+					list.Add(process.ProcessName + " (" + process.MainModule.FileName + ")");
+				}
+				catch
+				{
+				}
 			}
 			return list;
 		}
